When a form's saved layout is bad or out of date, restoring it tells us nothing useful. A width, splitter or toolbar docking number that cannot be read fails with a bare parse error that names neither the form nor the setting. A saved toolbar the form no longer has is skipped without a word, and an unknown docking position quietly becomes Left. Please have the application log record each of these cases, with the form and the offending value, so a layout complaint can be traced to its cause. What gets restored, and what fails, must stay as it is.

Restoring a layout means turning saved text back into window and toolbar properties, and the present code has three ways for that to go wrong without leaving a trace. The numbers go straight through int.Parse, a toolbar row whose key is not on the manager is passed over, and a docking position outside the known names lands in the default case and becomes Left. In each case the code holds the form name and the bad value at that very moment, and then drops them.

The parse case is the worst of the three because it ends in an exception. Width, Height, Left, Top, Split1 and Split2 are read one after another with the same call, and Column and Row of each toolbar go the same way. The message of a FormatException talks about the input string and not about which setting it came from. The stack trace leads to the restore method, but that method serves many forms, so whoever reads the trace still has to guess the form and the column.

Take a saved row for a form called "Orders" where Width is an empty string. Under the present lines int.Parse throws FormatException and that is all there is. Under the new lines the same FormatException comes out, but first the log gets an error entry saying that the saved layout of form 'Orders' has an invalid number in Main.Width: ''. The quotes around the value matter here, since an empty or blank value would otherwise be invisible in the message.

I put the reading of a number into one small private helper, ParseLayoutInt, and use it for all eight numeric reads. The alternative is a try/catch around the whole geometry block, which would be shorter to write. It could only say that something in the block failed, though, and it would have to print every column to be of any help. Going value by value lets the message name the exact table and column, and the toolbar rows get the same treatment without a second handler.

The helper must not soften the failure. It would be tempting to use int.TryParse and carry on with a default, but then a form would open with a made-up size where today it raises an exception, and that is a behaviour decision of its own. So the helper catches, logs and rethrows with a plain throw, which keeps the exception type and the original trace. The order of the reads is also the same, so whatever has been applied to the form before a bad Left or Top is still applied.

The column text is fetched before the try, on purpose. If a column is missing from the saved table altogether, the DataRow indexer throws its own exception, as it does now, and its message normally names the column already. The helper only speaks about values that are present but unreadable. LargeIcon is read with bool.Parse just above the docking numbers, and I leave that as it is: it is not a number, and the need here is about the numeric settings, the skipped toolbars and the unknown positions.

For the toolbars, the check on Toolbars.Exists gets an else branch that records the key and the form. A row with the key "Reports" on a form without such a toolbar does nothing at all today; afterwards it still changes nothing on the form, but an info entry says the saved toolbar 'Reports' was skipped. I choose info and not warning because this is probably normal for a while after a toolbar is renamed or dropped. The comment that calls the skip silent stops being true, so it has to change as well.

An unknown docking position is a different matter. The saved text comes from DockedPosition.ToString(), and every name I would expect has its own case, Left included, so the default case is reached only by something unexpected. With Position "Middle" the toolbar is docked Left before and after, but now a warning gives the toolbar key, the form and the text 'Middle'. A toolbar that was really saved as Left never reaches that line, so the warning does not fire for healthy layouts.

The callers need nothing new. PopUp, for instance, restores its layout with a null toolbar manager and the full geometry, so only the number messages can ever concern it. The class already has a log4net logger in its log field, so the new entries go through that, and no signature changes. Healthy layouts with known toolbars write nothing extra, which keeps the log quiet in ordinary use.

A test should attach an in-memory appender and feed the restore a layout with an empty Width, then check that FormatException still comes out and that one error entry names the form, Main and Width. A number too large for an int should do the same with OverflowException. A third case should carry one unknown toolbar key and one position "Middle", and check that the known toolbar ends up Left, that the restore completes, and that there is exactly one info and one warning entry.

@@ -279,10 +279,10 @@
             if (!ToolBarOnly && ds.Tables.Contains("Main") && ds.Tables["Main"].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables["Main"].Rows[0];
-                // The values are stored as text. int.Parse throws FormatException on empty or
-                // non-numeric values and FormatException/OverflowException on out-of-range ones.
-                int w = int.Parse(dr["Width"].ToString());
-                int h = int.Parse(dr["Height"].ToString());
+                // The values are stored as text. ParseLayoutInt logs a value that is not a valid
+                // int and lets the FormatException or OverflowException through.
+                int w = ParseLayoutInt(FormName, dr, "Width");
+                int h = ParseLayoutInt(FormName, dr, "Height");
                 // A width or height of 0 is the marker SaveFormCustomization writes for a
                 // maximized window. For example, Width "0" and Height "0" maximize the form and
                 // ignore Left and Top.
@@ -294,13 +294,13 @@
                 {
                     TheForm.Width = w;
                     TheForm.Height = h;
-                    TheForm.Left = int.Parse(dr["Left"].ToString());
-                    TheForm.Top = int.Parse(dr["Top"].ToString());
+                    TheForm.Left = ParseLayoutInt(FormName, dr, "Left");
+                    TheForm.Top = ParseLayoutInt(FormName, dr, "Top");
                 }
                 // The splitter values are read even for a maximized form and handed back through
                 // ref for the caller to apply.
-                Split1 = int.Parse(dr["Split1"].ToString());
-                Split2 = int.Parse(dr["Split2"].ToString());
+                Split1 = ParseLayoutInt(FormName, dr, "Split1");
+                Split2 = ParseLayoutInt(FormName, dr, "Split2");
             }
             else if (FormName == FormNames.Form1)
             {
@@ -318,15 +318,16 @@
                         foreach (DataRow dr in ds.Tables["Toolbars"].Rows)
                         {
                             // Saved rows whose key does not match a toolbar on this manager are
-                            // skipped silently.
+                            // skipped and logged at info level, since a renamed or dropped toolbar
+                            // leaves such rows behind.
                             if (TheToolBarManager.Toolbars.Exists(dr["Key"].ToString()))
                             {
                                 // This flag belongs to the whole manager, so the last matching row
                                 // decides it.
                                 TheToolBarManager.UseLargeImagesOnToolbar = bool.Parse(dr["LargeIcon"].ToString());
                                 UltraToolbar t = TheToolBarManager.Toolbars[dr["Key"].ToString()];
-                                t.DockedColumn = int.Parse(dr["Column"].ToString());
-                                t.DockedRow = int.Parse(dr["Row"].ToString());
+                                t.DockedColumn = ParseLayoutInt(FormName, dr, "Column");
+                                t.DockedRow = ParseLayoutInt(FormName, dr, "Row");
                                 // The text comes from DockedPosition.ToString() when saved. Any
                                 // value not listed falls back to Left.
                                 switch (dr["Position"].ToString())
@@ -347,9 +348,16 @@
                                         t.DockedPosition = DockedPosition.Floating;
                                         break;
                                     default:
+                                        log.WarnFormat("Toolbar '{0}' of form '{1}' has an unknown saved position '{2}', docking it left",
+                                            t.Key, FormName, dr["Position"]);
                                         t.DockedPosition = DockedPosition.Left;
                                         break;
                                 }
+                            }
+                            else
+                            {
+                                log.InfoFormat("Saved toolbar '{0}' does not exist on form '{1}', skipping it",
+                                    dr["Key"], FormName);
                             }
                         }
                     }
@@ -367,6 +375,29 @@
                 // Attaches the handler that hides the reset buttons. A new subscription is added
                 // on every call that reaches this point.
                 TheToolBarManager.BeforeDisplayCustomizeDialog += new BeforeDisplayCustomizeDialogEventHandler(tb_BeforeDisplayCustomizeDialog);
+            }
+        }
+
+        /// <summary>
+        /// Read a whole number from a saved layout row. A bad value is logged with the form,
+        /// table and column it belongs to, and the parse exception still reaches the caller.
+        /// </summary>
+        /// <param name="FormName"></param>
+        /// <param name="Row"></param>
+        /// <param name="Column"></param>
+        /// <returns></returns>
+        private static int ParseLayoutInt(string FormName, DataRow Row, string Column)
+        {
+            string value = Row[Column].ToString();
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Saved layout of form '{0}' has an invalid number in {1}.{2}: '{3}'",
+                    FormName, Row.Table.TableName, Column, value), ex);
+                throw;
             }
         }
 
